When the balloon round ends, the header counts only free draws. A player whose scratch card paid cash, tokens or chips gets no mention of it there, and may even read "You won 0 free draws!". The header should name the scratch card's winnings alongside the draws, leave out a zero draw count when the card paid something, and say "1 free draw" in the singular.

The end header is built from FreeBlastsWon alone, so it can only ever talk about free draws. The scratch card's payout is handled separately: one branch reveals a DollarValue, one adds Tokens to the user, and the last passes Chips to ChangeChips. Each branch shows its amount on the balloon and then forgets it, so by the time the header is written nothing is left to say what the card paid. The sentence is also fixed in the plural, so a single draw reads "You won 1 free draws!".

I want the wording recorded in the branch that pays, in a private string field that stays null until something is paid. The alternative is to have the header inspect the prize again, but that would repeat the order of winner, tokens, then chips, and the two could drift apart. A prize carrying both tokens and chips credits only the tokens, and recording inside the branch means the header names exactly that. It also ties the text to the card actually being revealed, so a payout that never happens is never announced.

Take FreeBlastsWon 3 and a card paying 500 chips. Today the header says "You won 3 free draws!"; with the change it says "You won 3 free draws and 500 chips!". With FreeBlastsWon 0 and a DollarValue of 50, today's text is "You won 0 free draws!", which is a poor thing to tell a cash winner; it becomes "You won $50!". When there are no draws and no scratch winnings, the field is null and the sentence remains "You won 0 free draws!", which is still the honest result for an empty or failed round.

The chips branch is also the fallback, so it can run with Chips at 0. I leave the ChangeChips call and the reveal there as they are, and only record text when the amount is above zero, otherwise the header would boast of "0 chips". One token or one chip gets the singular, matching the draws. The amounts go in by plain concatenation, without thousands separators, so I assume nothing about the numeric type of DollarValue. The room view adds FreeBlastsWon to its own spin count after the round, and that value is only read here, so its total is unaffected.

Tests should pin the header for draws only, draws with each kind of winnings, winnings with zero draws, and neither, plus the singular forms and a prize with both tokens and chips. The longer sentence probably fits the header label, but that has to be checked in the prefab, along with the font having a dollar sign. HandlePlayBalloonSuccess already applies the prize before the round is ended, which matters since the header reads the field at that moment.

@@ -47,6 +47,11 @@
 		/// balloon twice.
 		/// </summary>
 		private bool m_IsGameStarted;
+		/// <summary>
+		/// What the popped scratch card paid, worded for the end header; null while it has paid
+		/// nothing.
+		/// </summary>
+		private string m_ScratchWinnings;
 
 		public BalloonPopMinigameController(BalloonMinigameDataVO _data)
 			: base("TK2D MINIGAME", "BalloonPopMinigame_KProc.prefab", "LibraryCommonAssets", "LibraryBalloonPopMinigame")
@@ -257,16 +262,23 @@
 			if (_prize.IsWinner && _prize.Winner != null && _prize.Winner.Prize != null)
 			{
 				scratchBalloon.RevealAfterScratch(true, _prize.Winner.Prize.DollarValue);
+				m_ScratchWinnings = "$" + _prize.Winner.Prize.DollarValue;
 			}
 			else if (_prize.Tokens > 0)
 			{
 				AppContent.Instance.UserData.Tokens += _prize.Tokens;
 				scratchBalloon.RevealAfterScratch(false, _prize.Tokens);
+				m_ScratchWinnings = _prize.Tokens == 1 ? "1 token" : _prize.Tokens + " tokens";
 			}
 			else
 			{
 				AppContent.Instance.UserData.ChangeChips(_prize.Chips);
 				scratchBalloon.RevealAfterScratch(false, _prize.Chips);
+				// This branch also takes a card that paid nothing, which the header leaves out.
+				if (_prize.Chips > 0)
+				{
+					m_ScratchWinnings = _prize.Chips == 1 ? "1 chip" : _prize.Chips + " chips";
+				}
 			}
 		}
 
@@ -287,7 +299,15 @@
 				}
 			}
 
-			m_Content.HeaderLbl.text = "You won " + FreeBlastsWon + " free draws!";
+			string winnings = FreeBlastsWon == 1 ? "1 free draw" : FreeBlastsWon + " free draws";
+			if (m_ScratchWinnings != null)
+			{
+				// With 3 draws and 500 chips this reads "3 free draws and 500 chips"; with no
+				// draws only the scratch card's winnings are named.
+				winnings = FreeBlastsWon > 0 ? winnings + " and " + m_ScratchWinnings : m_ScratchWinnings;
+			}
+
+			m_Content.HeaderLbl.text = "You won " + winnings + "!";
 			m_Content.ContinueBtn.gameObject.SetActive(true);
 			// Subscribed here rather than at load, so Continue responds only once the round has
 			// ended.
